The menu avatars can only ever stand and loop the Stand3 preset. The idle preset is fixed, and there is no way to make an avatar wave, clap or do any other one-off move. The menu scene should be able to pick which standing animation an avatar loops. It should also be able to trigger a gesture that plays once, in place of the idle loop, and then returns to idle on its own. Callers should be able to tell whether a gesture is still running and cut it short. Avatars that use none of this should look and behave exactly as they do now.

Today the class holds one AvatarAnimation, and LoadRandomAvatar always builds it from AvatarAnimationPreset.Stand3. Update advances it with loop set to true, but only once the renderer reports AvatarRendererState.Ready. Draw passes that animation's BoneTransforms to the renderer together with customExpression. Nothing outside LoadRandomAvatar creates an animation, and the comment there says so. So the body pose is hard-wired: every avatar stands the same way forever, and a scene that wants a reaction has no hook for it.

The need splits into two things that share one mechanism. The first is choosing the looped idle preset. The second is playing a non-looping preset on top of it and falling back afterwards. I keep the idle animation exactly where it is, in avatarAnimation. I add a second, optional AvatarAnimation for the gesture, stored in a private field that is null whenever no gesture runs. The selected idle preset lives in a private field that starts as Stand3. A default-constructed avatar therefore still builds a Stand3 animation in LoadRandomAvatar, which is what the menu scene's two avatars get today through LoadContent(game).

For the idle choice I expose a public IdleAnimation property of type AvatarAnimationPreset. A property seems better than a parameter on LoadContent, because LoadContent is an override with a fixed signature from Entity. A property also lets the scene change the idle stance at any time, not just when the avatar loads. The setter stores the preset. If an idle animation already exists, the setter replaces it with a fresh one built from the new preset, so the change shows at once rather than only after the next random avatar. Before LoadContent, avatarAnimation is null, so the setter only stores the value and LoadRandomAvatar picks it up. That keeps the rule intact that LoadContent must run before Update or Draw.

LoadRandomAvatar then builds the idle animation from the stored preset instead of the literal Stand3. Its comment claims that only this method creates the animation, which will no longer be true: the property setter and gesture playback also create AvatarAnimation objects. I rewrite that comment. It should say the idle animation is rebuilt from the chosen preset, that LoadAvatar and the gamer callback keep the current one, and that a running gesture is left alone. Swapping the body for a random one does not seem like a reason to interrupt a wave.

For gestures I add PlayGesture(AvatarAnimationPreset) and StopGesture(). I also add a read-only IsPlayingGesture that is true exactly while the gesture field is non-null. PlayGesture always creates a new AvatarAnimation. Calling it while a gesture runs therefore restarts with the new preset from the beginning, instead of queueing or ignoring the call. Queueing would need a list and rules about its length, and nothing here asks for that. StopGesture just drops the field, so the next Draw shows the idle pose again. Neither method touches the renderer, so both are safe to call before the renderer is Ready, or even before LoadContent.

Update is where the real decision sits. At the top of the Ready block I first check whether a gesture exists and its CurrentPosition has reached its Length. If so, I drop it. After that, a remaining gesture is advanced with loop set to false; otherwise the idle animation is advanced with loop set to true, as now. I check before advancing, not after, so the gesture's final pose is drawn for one frame before the switch. If the check came after the update, the frame in which the gesture reaches its end would already show the idle pose, and the last frame of the move would never be seen. UpdateMouth still runs on every Ready frame either way, so talking and blinking continue during a gesture.

While a gesture plays, the idle animation is not advanced. It pauses and resumes from where it stopped. The alternative is to keep ticking it in the background, but then the pose would jump when the gesture ends. Pausing at least resumes from the last pose shown before the gesture started. The gesture also pauses whenever the renderer is not Ready, or whenever isEnabled is false, because Update either skips the Ready block or returns before reaching any of this. That matches how the idle animation already behaves.

Draw chooses the gesture when one exists and otherwise the idle animation, and still hands the renderer customExpression. A gesture's own built-in facial expression is therefore ignored, just as the idle preset's is today. Eyes and mouth keep coming from UpdateMouth. I mention this in the doc comment so nobody expects a laugh preset to change the face. The comment above the Draw call is widened to say which animation's bones are used.

On the end-of-gesture test: whether a non-looping AvatarAnimation stops exactly at Length or may step slightly past it is something I would still want to confirm on the platform. Comparing with greater-or-equal covers both cases. A preset whose Length is zero is dropped on the first Ready frame after it starts, which is harmless.

Here is a concrete case. An avatar is created, IdleAnimation is set to Stand5, and LoadContent is called. With the present lines that avatar loops Stand3 no matter what, because the preset is a literal. With the new lines, LoadRandomAvatar builds Stand5 and Update loops it. If the setter runs after LoadContent instead, the Stand3 animation is replaced by Stand5 immediately. In a second case, a scene calls PlayGesture with Wave during a Ready frame. Over the next frames the wave advances by ElapsedGameTime each Update with loop false. On the first Update after its CurrentPosition equals its Length, IsPlayingGesture turns false, and that same Update advances the idle animation again. Nothing in the present lines can produce either result.

Callers that touch none of this are unaffected. The menu scene creates its two avatars, calls LoadContent(game), sets isEnabled false on the remote one, and calls Update and Draw. For those avatars the idle preset stays Stand3, the gesture field stays null, Update advances avatarAnimation with loop true as before, and Draw passes its bones with customExpression. The existing public members keep their names and behaviour.

The class header comment also describes one standing animation and says Update advances "the animation". I extend it to mention the choosable idle preset and the one-shot gesture that returns to idle, so the overview stays true. The LoadContent ordering rule stays as written.

A test should pin down several things. The default idle preset must be Stand3. Setting IdleAnimation before load must only store the value, and setting it after load must rebuild the animation at once. PlayGesture must make IsPlayingGesture true, and the flag must stay true through the frame that shows the final pose, then go false on the following Ready Update. Calling PlayGesture twice must restart with the second preset. StopGesture must clear the flag immediately, and nothing must advance while the renderer is not Ready or while isEnabled is false.

@@ -1,12 +1,14 @@
 /*
  * Shows an avatar as a game entity. It builds an avatar description at random, from a byte array
  * (which LoadAvatar can read from a file) or from a gamer profile, and keeps one renderer and one
- * standing animation for it. The avatar is drawn with a custom facial expression. LoadContent must
+ * looping idle animation for it (Stand3 unless IdleAnimation is changed). A one-shot gesture can
+ * be played over the idle animation with PlayGesture; the avatar goes back to idle by itself once
+ * the gesture ends. The avatar is drawn with a custom facial expression. LoadContent must
  * run before Update or Draw, because it creates the first description, renderer and animation
  * those methods use. Each Update places the renderer using the entity's scale, yaw, position and
- * the shared camera; once the renderer is ready, it advances the animation and picks new eye and
- * mouth shapes every 0.15 seconds. Every path that swaps the description disposes the old renderer
- * before creating a new one.
+ * the shared camera; once the renderer is ready, it advances the gesture if one is playing or else
+ * the idle animation, and picks new eye and mouth shapes every 0.15 seconds. Every path that swaps
+ * the description disposes the old renderer before creating a new one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,16 @@
         /// those values stay until the next change.
         /// </summary>
         AvatarExpression customExpression = new AvatarExpression();
+        /// <summary>
+        /// Preset the idle animation is built from; LoadRandomAvatar and the IdleAnimation setter
+        /// read it.
+        /// </summary>
+        AvatarAnimationPreset idlePreset = AvatarAnimationPreset.Stand3;
+        /// <summary>
+        /// Non-looping animation shown instead of the idle one while it is not null. Update drops
+        /// it after its last pose has been drawn, and StopGesture drops it at once.
+        /// </summary>
+        AvatarAnimation gestureAnimation;
 
         /// <summary>
         /// Never reads from a null description: if none exists yet it builds a random avatar first,
@@ -62,6 +74,32 @@
         /// When false, UpdateMouth leaves the eyes as they are and changes only the mouth.
         /// </summary>
         public bool CustomEyes = true;
+
+        /// <summary>
+        /// Preset looped while no gesture plays; Stand3 unless changed. Setting it after
+        /// LoadContent restarts the idle animation with the new preset straight away; setting it
+        /// before only stores it for LoadRandomAvatar to use.
+        /// </summary>
+        public AvatarAnimationPreset IdleAnimation
+        {
+            get { return idlePreset; }
+            set
+            {
+                idlePreset = value;
+                if (avatarAnimation != null)
+                {
+                    avatarAnimation = new AvatarAnimation(idlePreset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from PlayGesture until the gesture has shown its last pose or StopGesture is called.
+        /// </summary>
+        public bool IsPlayingGesture
+        {
+            get { return gestureAnimation != null; }
+        }
 
         public override void LoadContent(ContentManager content)
         {
@@ -101,9 +139,9 @@
                 avatarRenderer.Dispose();
             avatarRenderer = new AvatarRenderer(avatarDescription, true);
 
-            // Only this method creates the animation, so LoadAvatar and the gamer callback keep
-            // the current one.
-            avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand3);
+            // The idle animation is rebuilt here from the chosen idle preset; LoadAvatar and the
+            // gamer callback keep the current one, and a gesture that is playing keeps running.
+            avatarAnimation = new AvatarAnimation(idlePreset);
         }
 
         public override void Update(GameTime gameTime)
@@ -120,9 +158,27 @@
             if (avatarRenderer.State == AvatarRendererState.Ready)
             {
                 // Animation and expression advance only after the renderer reports Ready, while
-                // the world and camera matrices are refreshed every frame; the true argument makes
-                // the preset loop.
-                avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                // the world and camera matrices are refreshed every frame.
+
+                // A gesture that reached its end on an earlier frame has had its last pose drawn,
+                // so it is dropped now and the idle animation takes over on this frame.
+                if (gestureAnimation != null &&
+                    gestureAnimation.CurrentPosition >= gestureAnimation.Length)
+                {
+                    gestureAnimation = null;
+                }
+
+                if (gestureAnimation != null)
+                {
+                    // The false argument plays the gesture once; the idle animation is paused
+                    // meanwhile and resumes where it stopped.
+                    gestureAnimation.Update(gameTime.ElapsedGameTime, false);
+                }
+                else
+                {
+                    // The true argument makes the idle preset loop.
+                    avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                }
                 UpdateMouth(gameTime);
             }
 
@@ -133,9 +189,10 @@
         {
             if (!isEnabled) { return; }
 
-            // Draws the current bone pose with the custom expression instead of the animation's
-            // own expression.
-            avatarRenderer.Draw(avatarAnimation.BoneTransforms, customExpression);
+            // Draws the bone pose of the playing gesture, or of the idle animation when none
+            // plays, with the custom expression instead of the animation's own expression.
+            AvatarAnimation currentAnimation = gestureAnimation ?? avatarAnimation;
+            avatarRenderer.Draw(currentAnimation.BoneTransforms, customExpression);
             base.Draw(gameTime, spriteBatch);
         }
 
@@ -219,6 +276,27 @@
         }
 
 
+        /// <summary>
+        /// Plays the preset once in place of the idle animation. It advances only while the
+        /// renderer is Ready, like the idle animation, and the avatar returns to idle on the
+        /// Update after it reaches its end. A gesture already playing is replaced and the new one
+        /// starts from its beginning. The face still follows the custom expression, not the
+        /// preset's own.
+        /// </summary>
+        public void PlayGesture(AvatarAnimationPreset preset)
+        {
+            gestureAnimation = new AvatarAnimation(preset);
+        }
+
+        /// <summary>
+        /// Ends a playing gesture at once so the next Draw shows the idle animation again; does
+        /// nothing when no gesture plays.
+        /// </summary>
+        public void StopGesture()
+        {
+            gestureAnimation = null;
+        }
+
         public void UpdateMouth(GameTime gameTime)
         {
             mouthRandom += (float)gameTime.ElapsedGameTime.TotalSeconds;
